Finding Office breaks too easily. A leftover App Paths entry that points to a deleted file hides a good entry further down, and a quoted entry is treated as missing. If nothing usable is registered, the Word, Excel and PowerPoint lookups fail even when the program sits in a normal install folder. The spreadsheet compare tool is only looked for in four fixed folders on drive C, so other drives and "root" style installs never get a comparison. Programs that are really there should be found. Lookups that already succeed must give the same answer, and the no-Office error stays.

Everything here is about one question: where on this machine is an Office program? Three pieces of code answer it today, and each gives up while there is still somewhere sensible to look. GetOfficePath trusts the first registry entry with any text in it, the Word, Excel and PowerPoint getters trust whatever GetOfficePath says, and GetSpreadSheetPath knows only four literal paths.

The cause in GetOfficePath is that each later source is guarded by string.IsNullOrEmpty(officePath). That tests whether an entry says something, not whether it is true. An entry in the user hive that outlives its install is not empty, so the machine hive and both 32-bit lookups are skipped. The getters then test File.Exists on that single answer and throw, although a correct entry may be one step away.

Take a user entry of D:\Old\Office14\WINWORD.EXE whose file is gone, and a machine entry of C:\Program Files\Microsoft Office\Office16\WINWORD.EXE whose file exists. Under the present lines officePath becomes the D: value, the machine block is not entered, and GetWordPath throws ERROR_NO_OFFICE_FOUND. Under the new lines the D: value fails File.Exists and is only remembered, the machine value passes, and GetWordPath returns the C: path.

Quotes are a smaller version of the same fault. An App Paths value stored with double quotes around it names a real file, but File.Exists on text that still carries the quotes is false. I clean each value by trimming white space and then the quotes before testing it. A quoted value therefore comes back from GetOfficePath unquoted, which is a visible difference for any direct caller, but a path without quotes is what a path-returning method should give.

I keep the order of the four sources exactly: user hive, machine hive, then the 32-bit view of each. When the first non-empty entry is valid, the answer is therefore the one given today. The sources are produced by an iterator, so the 32-bit helper is still not called once an earlier entry has turned out to be good.

When no entry points to an existing file, GetOfficePath has to return something, and it is public, so I don't want to change what it means there. It keeps the first non-empty entry, as it does now. The assignment runs as long as officePath is empty, so if every source is blank the result is whatever the last one gave, including a null from the 32-bit helper if it ever returns one. That matches the present chain of assignments.

Reading the two ordinary hives moves into one helper that takes the hive as an argument, because the same try, open, read and log steps are written twice. The behaviour for a key without a default value stays: ToString throws, the catch traces it, and the source counts as empty. A using block replaces the manual Close calls. It also means that only opened subkeys are disposed, never the predefined hive objects.

For the getters, a better GetOfficePath is not quite enough. If there is no registration at all, Word may still be in Program Files. I considered putting the folder search inside GetOfficePath, but that method reports what is registered, and other code may use an empty result to mean exactly that. So the folder search belongs one level up, in a helper shared by the three getters, which first asks GetOfficePath and throws the same resource message only when the folders give nothing either.

The standard folders come from the environment variables for Program Files rather than from a literal drive letter. I read the x86 variable first, then ProgramW6432, then ProgramFiles, because the last one depends on the bitness of the process and the middle one gives the native folder to a 32-bit process. Two of them often hold the same text, so duplicates are dropped without regard to case. Unset variables are skipped, which also covers a 32-bit system.

Within those folders I go from Office16 down to Office11, and for each number I try the layout with an extra "root" folder before the plain one. Newest first is a choice: with no registration to go by, the latest install is the likeliest to be in use. The folder numbers skip 13, since no Office release used it. This search runs only where the getters throw today, so it can't change a lookup that already succeeds.

The compare tool needs a slightly different approach. Its four literal paths stay at the head of the list and in their present order, Office15 before Office16 and x86 before native, so a machine where one of them exists gets the same file as now. After them I put the DCF folder beside the registered Excel, then the DCF folder under each standard folder. Putting Excel's folder first is tempting, but it would change the answer on machines with two versions installed.

Suppose Excel is registered as D:\Office\root\Office16\EXCEL.EXE and the tool sits at D:\Office\root\Office16\DCF\SPREADSHEETCOMPARE.EXE. Today none of the four C: paths exists, so GetSpreadSheetPath falls back to C:\Program Files (x86)\Microsoft Office\Office15\DCF\SPREADSHEETCOMPARE.EXE, which is not there, and no comparison can run. With the new list the D: path is the fifth candidate and is returned. If the tool is nowhere, the first literal path is still the fallback, so callers must still test it.

Looking beside Excel brings registry reads and path parsing into a method that does neither today. A malformed registration can make Path.GetDirectoryName throw, and I have not checked whether the 32-bit helper can throw too. I wrap that step, trace any exception with EventLogger.TraceDebug and carry on with the remaining candidates. CompareWithSpreadSheet also resolves the path a second time when it starts the process; since resolving now costs more, it should start runDiffBinary, the path it already holds, which also rules out two different answers in one call.

Tests should pin the precedence first: a valid user entry wins over a valid machine entry, a stale user entry loses to a valid machine entry, and two stale entries return the user one from GetOfficePath. Next come a quoted entry, a getter with no registration but a file under Program Files, and a getter with nothing anywhere, which must still throw the same message. For the tool, I want one case with Excel on another drive and one where a literal path and the Excel folder both hold it, with the literal path winning.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for locating Office and reading its version. Version checks read the running
  * process's file version as major plus minor divided by ten and compare it to fixed ranges.
- * Install paths come from the App Paths registry entries, with a fallback to the 32-bit registry
- * view. The default save format is found by reading a version number from the CurVer class
+ * Install paths come from the App Paths registry entries, including the 32-bit registry view, where
+ * an entry whose file exists is preferred; the standard install folders are searched after that.
+ * The default save format is found by reading a version number from the CurVer class
  * registration and then a per-user Options key. CompareWithSpreadSheet writes two version strings
  * into a UTF-16 list file and runs the spreadsheet compare tool on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -51,6 +53,21 @@
         private const string OfficeDefaultFormatKey = @"Software\Microsoft\Office\{0}\{1}\Options";
         private const string OfficeDefaultFormatOption = "DefaultFormat";
 
+        private const string AppPathsRegKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+        /// <summary>
+        /// Location of the spreadsheet compare tool relative to the folder that holds excel.exe.
+        /// </summary>
+        private const string SpreadSheetCompareFile = @"DCF\SPREADSHEETCOMPARE.EXE";
+        /// <summary>
+        /// Version folders of an Office install, newest first.
+        /// </summary>
+        private static readonly string[] OfficeFolders = new string[] { "Office16", "Office15", "Office14", "Office12", "Office11" };
+        /// <summary>
+        /// ProgramFiles depends on the bitness of the process; ProgramW6432 gives the native folder
+        /// to a 32-bit process as well.
+        /// </summary>
+        private static readonly string[] ProgramFilesVariables = new string[] { "ProgramFiles(x86)", "ProgramW6432", "ProgramFiles" };
+
 
         /// <summary>
         /// Throws if the process's main module cannot be read; the parameterless Is* checks catch
@@ -71,16 +88,28 @@
         }
 
         /// <summary>
-        /// Returns the first candidate that exists, checking Office15 before Office16 and the x86
-        /// folder before the native one; if none exists it still returns the first path, so callers
-        /// have to test existence themselves.
+        /// Returns the first candidate that exists. The fixed locations come first, Office15 before
+        /// Office16 and the x86 folder before the native one, then the folder of the registered
+        /// Excel, then the standard install folders. If none exists it still returns the first
+        /// path, so callers have to test existence themselves.
         /// </summary>
         public static string GetSpreadSheetPath()
         {
-            string[] possibleFileLocations = new string[]{@"C:\Program Files (x86)\Microsoft Office\Office15\DCF\SPREADSHEETCOMPARE.EXE",
+            List<string> possibleFileLocations = new List<string>{@"C:\Program Files (x86)\Microsoft Office\Office15\DCF\SPREADSHEETCOMPARE.EXE",
                 @"C:\Program Files\Microsoft Office\Office15\DCF\SPREADSHEETCOMPARE.EXE",
                 @"C:\Program Files (x86)\Microsoft Office\Office16\DCF\SPREADSHEETCOMPARE.EXE",
                 @"C:\Program Files\Microsoft Office\Office16\DCF\SPREADSHEETCOMPARE.EXE"};
+            // The tool is installed together with Excel, so its folder covers other drives and
+            // custom install locations.
+            string excelFolder = GetRegisteredFolder("excel.exe");
+            if (!string.IsNullOrEmpty(excelFolder))
+            {
+                possibleFileLocations.Add(Path.Combine(excelFolder, SpreadSheetCompareFile));
+            }
+            foreach (string standardFolder in GetStandardFolders())
+            {
+                possibleFileLocations.Add(Path.Combine(standardFolder, SpreadSheetCompareFile));
+            }
             foreach (string chance in possibleFileLocations)
             {
                 if (File.Exists(chance))
@@ -111,7 +140,7 @@
             }
             // The diff path is quoted so spaces survive; true is returned once the tool exits or
             // 60 seconds pass, whichever comes first.
-            var process = Process.Start(OfficeUtil.GetSpreadSheetPath(), "\"" + diffPath + "\"");
+            var process = Process.Start(runDiffBinary, "\"" + diffPath + "\"");
             process.WaitForExit(60000);
             return true;
         }
@@ -133,66 +162,24 @@
         /// <summary>
         /// Reads the default value of the App Paths key for an executable name such as "excel.exe".
         /// It tries HKEY_CURRENT_USER, then HKEY_LOCAL_MACHINE, then both hives through the 32-bit
-        /// view, and the first non-empty result wins.
+        /// view, and the first entry whose file exists wins. If no entry has an existing file, the
+        /// first non-empty one is returned, so callers have to test existence themselves.
         /// </summary>
         public static string GetOfficePath(string app)
         {
             string officePath = string.Empty;
 
-            string regPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + app;
-            RegistryKey root = Registry.CurrentUser;
-            try
-            {
-                root = root.OpenSubKey(regPath, false);
-
-                if (root != null)
-                {
-                    // A key without a default value makes ToString throw; the catch logs it and
-                    // the path stays empty, so the next source is tried.
-                    officePath = root.GetValue(string.Empty).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.TraceDebug(ex);
-            }
-
-            if (root != null)
-            {
-                root.Close();
-            }
-
-            root = Registry.LocalMachine;
-            // The machine hive is consulted only if the user hive gave nothing.
-            if (string.IsNullOrEmpty(officePath))
-            {
-                try
-                {
-                    root = root.OpenSubKey(regPath, false);
-
-                    if (root != null)
-                    {
-                        officePath = root.GetValue(string.Empty).ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.TraceDebug(ex);
-                }
-            }
-
-            if (root != null)
-            {
-                root.Close();
-            }
-
-            // Falls back to the 32-bit registry view, user hive before machine hive.
-            if (string.IsNullOrEmpty(officePath))
-            {
-                officePath = RegistryWOW6432.GetRegKey32(RegHive.HKEY_CURRENT_USER, regPath, "");
+            foreach (string registeredPath in GetRegisteredPaths(app))
+            {
+                string candidate = CleanRegisteredPath(registeredPath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                // A stale entry is only remembered, so it cannot hide a good one further down.
                 if (string.IsNullOrEmpty(officePath))
                 {
-                    officePath = RegistryWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, regPath, "");
+                    officePath = candidate;
                 }
             }
 
@@ -200,17 +187,12 @@
         }
 
         /// <summary>
-        /// Throws with the no-Office resource message when the path is empty or names a file that
-        /// does not exist.
+        /// Throws with the no-Office resource message when neither the registry nor the standard
+        /// install folders lead to an existing file.
         /// </summary>
         public static string GetWordPath()
         {
-            string officePath = OfficeUtil.GetOfficePath("winword.exe");
-            if (string.IsNullOrEmpty(officePath) || !File.Exists(officePath))
-            {
-                throw new Exception(Resource.Properties.Resources.ERROR_NO_OFFICE_FOUND);
-            }
-            return officePath;
+            return FindOfficeProgram("winword.exe");
         }
 
         /// <summary>
@@ -218,12 +200,7 @@
         /// </summary>
         public static string GetExcelPath()
         {
-            string officePath = OfficeUtil.GetOfficePath("excel.exe");
-            if (string.IsNullOrEmpty(officePath) || !File.Exists(officePath))
-            {
-                throw new Exception(Resource.Properties.Resources.ERROR_NO_OFFICE_FOUND);
-            }
-            return officePath;
+            return FindOfficeProgram("excel.exe");
         }
 
         /// <summary>
@@ -231,12 +208,7 @@
         /// </summary>
         public static string GetPPTPath()
         {
-            string officePath = OfficeUtil.GetOfficePath("powerpnt.exe");
-            if (string.IsNullOrEmpty(officePath) || !File.Exists(officePath))
-            {
-                throw new Exception(Resource.Properties.Resources.ERROR_NO_OFFICE_FOUND);
-            } 
-            return officePath;
+            return FindOfficeProgram("powerpnt.exe");
         }
 
         /// <summary>
@@ -442,6 +414,126 @@
                 }
             }
             return rawFilter;
+        }
+
+        /// <summary>
+        /// Takes the registered path if its file exists, otherwise the first match in the standard
+        /// install folders; throws with the no-Office resource message if there is none.
+        /// </summary>
+        private static string FindOfficeProgram(string app)
+        {
+            string officePath = OfficeUtil.GetOfficePath(app);
+            if (!string.IsNullOrEmpty(officePath) && File.Exists(officePath))
+            {
+                return officePath;
+            }
+            foreach (string standardFolder in GetStandardFolders())
+            {
+                string candidate = Path.Combine(standardFolder, app);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new Exception(Resource.Properties.Resources.ERROR_NO_OFFICE_FOUND);
+        }
+
+        /// <summary>
+        /// Yields the raw App Paths values in order of precedence. Each source is read only when
+        /// the caller asks for it, and a source without a value yields an empty result.
+        /// </summary>
+        private static IEnumerable<string> GetRegisteredPaths(string app)
+        {
+            string regPath = AppPathsRegKey + app;
+            yield return ReadAppPath(Registry.CurrentUser, regPath);
+            yield return ReadAppPath(Registry.LocalMachine, regPath);
+            // The 32-bit registry view comes last, user hive before machine hive.
+            yield return RegistryWOW6432.GetRegKey32(RegHive.HKEY_CURRENT_USER, regPath, "");
+            yield return RegistryWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, regPath, "");
+        }
+
+        private static string ReadAppPath(RegistryKey root, string regPath)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(regPath, false))
+                {
+                    if (key != null)
+                    {
+                        // A key without a default value makes ToString throw; the catch logs it
+                        // and an empty path is returned, so the next source is tried.
+                        return key.GetValue(string.Empty).ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.TraceDebug(ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// App Paths values may be stored in double quotes, which File.Exists does not accept.
+        /// </summary>
+        private static string CleanRegisteredPath(string registeredPath)
+        {
+            return registeredPath == null ? null : registeredPath.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Returns the folder of a registered program, or an empty result if it is not registered
+        /// or the registered value is not a usable path.
+        /// </summary>
+        private static string GetRegisteredFolder(string app)
+        {
+            try
+            {
+                string officePath = OfficeUtil.GetOfficePath(app);
+                if (!string.IsNullOrEmpty(officePath))
+                {
+                    return Path.GetDirectoryName(officePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.TraceDebug(ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the folders Office installs into by default, newest version first. Newer installs
+        /// keep the version folder below an extra "root" folder, which is tried before the plain one.
+        /// </summary>
+        private static IEnumerable<string> GetStandardFolders()
+        {
+            List<string> programFolders = GetProgramFolders();
+            foreach (string officeFolder in OfficeFolders)
+            {
+                foreach (string programFolder in programFolders)
+                {
+                    string suiteFolder = Path.Combine(programFolder, "Microsoft Office");
+                    yield return Path.Combine(Path.Combine(suiteFolder, "root"), officeFolder);
+                    yield return Path.Combine(suiteFolder, officeFolder);
+                }
+            }
+        }
+
+        private static List<string> GetProgramFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string variable in ProgramFilesVariables)
+            {
+                // Unset variables are skipped, and two variables often name the same folder.
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(folder)
+                    && !folders.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
         }
 
         private static int GetVersionFromRegValue(string regvalue)
